A watch list DTO carries four consents (watcher, proposer, transaction and object), and each stays null until something assigns it, although its type says otherwise. Today a reader has to check the four one by one, and forgetting one goes unnoticed because the compiler gives no warning. Let callers ask the DTO whether all four are present and, if not, which ones are absent by property name. The data it carries, including its serialized form, should stay as it is.

The header comment already states the awkward part: everything outside the subcategory and user members is initialised with null!, which silences the warning and leaves the value null. The summary on WatcherConsent says the same for that one property. So the type promises a ConsentCommonShortDto, the instance may hold nothing, and the only defence is a sentence telling readers to check. For consents that is a poor arrangement, because code acting on a watch list entry probably cares about all four together, and a check that covers three of them compiles just as cleanly as one that covers four.

I want the DTO to answer the question itself. GetMissingConsents returns the names of the consents that are null, and HasAllConsents is true when that list is empty. Names are more useful than a bare yes or no, since the caller can tell a user or an operator what is absent. Taking them from nameof keeps them tied to the properties if one is ever renamed. Deriving the yes/no answer from the list means there is only one place that knows the four consents.

The obvious alternative is to declare the consents nullable, as User is. That would be more honest, but it changes the contract for every reader and would probably bring new nullable warnings elsewhere, and it still would not say which consents are absent. Making the properties required would break any code that builds the DTO in steps. I also prefer methods to computed properties here: this class travels across layers, and a public getter would likely be picked up by a serializer and appear in the payload. A method does not have that effect with the usual serializers.

With a freshly constructed instance, all a caller can do now is read WatcherConsent and its siblings and find null each time. With the new members, GetMissingConsents gives WatcherConsent, ProposerConsent, TransactionConsent, ObjectConsent in that order, and HasAllConsents gives false. If only WatcherConsent and ObjectConsent are assigned, the list is ProposerConsent, TransactionConsent and the answer is still false. Once all four are assigned, the list is empty and the answer is true.

There is a limit worth writing down. A null consent can mean that nobody gave it, or that whoever filled the DTO did not load it, and the DTO cannot tell the two apart. The summary says so, to keep anyone from reading absence as refusal. Likewise, presence only means an object is attached; I do not look inside it, so a withdrawn consent, if such a state exists, is not detected. PrivacyPolicy sits among the consents but has its own type and is not one, so I leave it out.

The list types need System.Collections.Generic, which I import explicitly instead of relying on implicit usings. The header comment should point to the new query, and its wording about members should narrow to navigation properties now that the class has methods. It still has to be checked that WatchListCommonBase has no members with these names. A test should pin the empty, partial and complete cases, the order of the names, and that a missing PrivacyPolicy does not affect the result.

@@ -1,9 +1,11 @@
 /*
  * Carries the watch list across layers, mirroring WatchListCommon but replacing each interface
  * navigation with a short DTO type and dropping the ForeignKey attributes. The subcategory and
- * user members are declared nullable. Every other member is initialised with null!, which only
- * silences nullable warnings: they stay null until assigned, so readers must still check them.
+ * user members are declared nullable. Every other navigation property is initialised with null!,
+ * which only silences nullable warnings: they stay null until assigned, so readers must still
+ * check them. For the four consents, HasAllConsents and GetMissingConsents do that check.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// null! leaves this null after construction, despite the non-nullable type.
+    /// GetMissingConsents names it, like the other three consents, for as long as it is null.
     /// </summary>
     public ConsentCommonShortDto WatcherConsent { get; set; } = null!;
 
@@ -53,4 +56,33 @@
 
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; } = null!;
     public EmployerCommonShortDto ModifiedByEmployer { get; set; } = null!;
+
+    /// <summary>
+    /// True when all four consents are set. A method, so that serializers do not write it out.
+    /// </summary>
+    public bool HasAllConsents() => GetMissingConsents().Count == 0;
+
+    /// <summary>
+    /// Names the consent properties that are still null; empty when all four are set.
+    /// A null consent may never have been given, or may just not have been loaded.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(WatcherConsent, nameof(WatcherConsent));
+        AddIfMissing(ProposerConsent, nameof(ProposerConsent));
+        AddIfMissing(TransactionConsent, nameof(TransactionConsent));
+        AddIfMissing(ObjectConsent, nameof(ObjectConsent));
+
+        return missing;
+
+        void AddIfMissing(ConsentCommonShortDto? consent, string name)
+        {
+            if (consent is null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
